The byte form of a full name does not tell all names apart. Each character is cut down to its low eight bits, so a name with a character above 255 gets the same bytes as another name under the same id. The PDF/A checks hand these bytes over with the font work, where two different fonts could then be taken for one. Different names should always give different bytes. Names whose characters all fit in one byte must keep the bytes they have today, and so must unnamed entries. The text form stays as it is; only names with wider characters get new, longer bytes.

FullName joins the id, a separator and the name into one string, and FullNameBytes turns that string into bytes. The conversion allocates one byte per character and casts each character with (byte)(int). In C#'s default unchecked arithmetic that cast silently keeps the low eight bits and drops the rest. If the project were built with checked arithmetic it would throw instead, which is no better for a caller, but silent truncation is the likely behaviour.

The truncation matters because the string form is careful about identity. The comment in FullName explains that an asterisk marks an entry without a name, precisely so that it is never mistaken for one with an empty name. The byte form is meant to carry the same identity, and it loses it as soon as a character lies above 255.

A concrete case: take id 5 and the name "A". FullName is "5:A" and the bytes are 35 3A 41 in hexadecimal. Now take id 5 and a name that consists of the single character U+0141. FullName is a different string, but the low eight bits of U+0141 are 41, so the bytes are again 35 3A 41. Two entries that the string form separates become one in the byte form.

I know that the PDF/A validator passes FullNameBytes along with a font decoder, the object, the atom and the range of widths. That looks very much like a key under which font data is found again, though I infer that from the arguments. If so, a collision would probably mean that one font is judged by the data of another, which would be a quiet and confusing kind of wrong result.

The tightest constraint is that names which work today must keep their bytes. Every name made only of characters up to 255 already maps one to one, and something on the receiving side may rely on that. This rules out the obvious fix of encoding the whole string as UTF-8: a name with U+00E9 would change from the single byte E9 to two bytes, although nothing is wrong with it now.

Switching to UTF-8 only for wide names does not work by itself either. The encoded bytes of a wide name are also the direct bytes of some narrow name: U+0141 encodes as C5 81, and a name made of the characters U+00C5 and U+0081 already produces those two bytes. The collisions would become rarer but would not go away. An unpaired surrogate would also be replaced by the standard encoder, so different malformed names would merge once more.

What does settle it is the structure that the full name already has. After the id comes either an asterisk or a colon, and an id in decimal contains neither. A third separator therefore opens a space of its own that no existing full name can reach, whatever characters the name holds. I use a number sign for it, and put all three separators into named constants, so that the rule about them is written down in one place and not spread over string literals.

After the number sign I write every character of the name as four hexadecimal digits. A C# char always fits in four, so the width is fixed and the text can be read in only one way. Unpaired surrogates get their own digits like anything else. I prefer this to raw pairs of bytes because pairs would put zero bytes into ordinary text, and I do not know whether the receiver treats the array as terminated text. The digits stay plain ASCII, at the price of four bytes per character for these names only.

With this, id 5 and U+0141 give the text "5#0141", that is the bytes 35 23 30 31 34 31, while id 5 and "A" still give 35 3A 41. A mixed name such as "A" followed by U+0141 becomes "5#00410141". A narrow name that happens to read "#0141" stays safe too, because its full name is "5:#0141" and the colon comes first. The loop that fills the array needs no change, since every character that reaches it now fits in one byte.

The choice between the two forms depends on the name alone. The id and the separators are always narrow, so checking the name is enough, and a null name counts as narrow so that an unnamed entry keeps "5*" in both forms. The limit itself is inclusive: U+00FF still takes the direct path and U+0100 is the first character that does not. FullName keeps returning the same strings, because only the spelling of the separators moves into constants. That does mean the bytes of a wide name are no longer a direct copy of FullName, and the property's comment has to say so.

One thing still has to be checked: whether any receiver takes the bytes apart at the colon instead of treating them as opaque. A receiver like that would not find a colon in the new form. I think this is unlikely, since for these names it would have been reading a damaged name anyway.

A test should pin the exact bytes for "A", for an empty name, for a null name and for a name with U+00FF, so that the compatible part cannot drift. It should then show that U+0141 and "A" under the same id differ, that U+0100 takes the new form, that two different unpaired surrogates stay apart, and that FullName for a wide name still holds the name unaltered after the colon.

@@ -1,9 +1,15 @@
 using System;
+using System.Text;
 
 namespace WebAlvetor.ABCpdf8.Internal.Render {
 	/// <summary>
 	/// Stores an atom object combo.
 	/// </summary>
+	/// <remarks>
+	/// The full name identifies a combo. It starts with the id, followed by a marker that tells
+	/// which form the rest takes. The id never contains a marker, so names of different forms
+	/// can never be equal, neither as text nor as bytes.
+	/// </remarks>
 	internal sealed class AtomOrObject {
 		#region Constructor
 
@@ -81,30 +87,64 @@
 		public string FullName {
 			get {
 				if (_fullName == null) {
-					// An asterisk marks an entry without a name, so an unnamed entry is never
-					// mistaken for one with an empty name. For example, id 5 gives "5*" while "5:"
-					// has an empty name.
 					if (_name == null)
-						_fullName = _id.ToString() + "*";
+						_fullName = _id.ToString() + UnnamedMarker;
 					else
-						_fullName = _id.ToString() + ":" + _name;
+						_fullName = _id.ToString() + NamedMarker + _name;
 				}
 				return _fullName;
 			}
 		}
 		/// <summary>
-		/// The full atom name as bytes.
+		/// The full atom name as bytes. Different full names always give different bytes.
 		/// </summary>
+		/// <remarks>
+		/// When every character of the name fits in one byte, these are the characters of
+		/// <see cref="FullName"/>, one byte each. Any other name is written in its wide form.
+		/// </remarks>
 		public byte[] FullNameBytes {
 			get {
 				if (_fullNameBytes == null) {
-					string fullName = FullName;
+					// Both forms hold only characters that fit in one byte, so the cast below
+					// loses nothing.
+					string fullName = FitsInBytes(_name) ? FullName : GetWideFullName(_id, _name);
 					_fullNameBytes = new byte[fullName.Length];
 					for (int ii = 0; ii < fullName.Length; ii++)
 						_fullNameBytes[ii] = (byte)(int)fullName[ii];
 				}
 				return _fullNameBytes;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets whether every character of a name fits in one byte.
+		/// </summary>
+		/// <param name="name">The name, or null for an unnamed entry.</param>
+		/// <returns>True if the name can be written with one byte for each character.</returns>
+		private static bool FitsInBytes(string name) {
+			if (name == null)
+				return true;
+			for (int ii = 0; ii < name.Length; ii++) {
+				if (name[ii] > byte.MaxValue)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Gets the wide form of a full name, which uses ASCII characters only.
+		/// </summary>
+		/// <param name="id">The id of the atom.</param>
+		/// <param name="name">The name of the atom.</param>
+		/// <returns>The id, the wide marker and four hex digits for each character.</returns>
+		private static string GetWideFullName(int id, string name) {
+			StringBuilder text = new StringBuilder(id.ToString());
+			text.Append(WideMarker);
+			// The fixed width keeps the digits of neighbouring characters apart.
+			for (int ii = 0; ii < name.Length; ii++)
+				text.Append(((int)name[ii]).ToString("X4"));
+			return text.ToString();
 		}
 		#endregion
 
@@ -115,6 +155,15 @@
 		private ABCpdf8.Objects.IndirectObject _obj;
 		private string _fullName;
 		private byte[] _fullNameBytes;
+
+		// Marks an entry without a name, so an unnamed entry is never mistaken for one with an
+		// empty name. For example, id 5 gives "5*" while "5:" has an empty name.
+		private const char UnnamedMarker = '*';
+		// Marks an entry whose name follows as it is.
+		private const char NamedMarker = ':';
+		// Marks, in the byte form only, an entry whose name has characters that do not fit in
+		// one byte. For example, id 5 with the name U+0141 gives "5#0141".
+		private const char WideMarker = '#';
 		#endregion
 	}
 }
